The score-up count on the result screen cannot be skipped cleanly. The panel can be hidden early through its public hide method, which is commented as the forced exit. When that happens the count-up keeps ticking in the background. Its final tick then runs the hide a second time, so the background fade and winning motion are triggered twice and the panel is touched after it has been destroyed.

A skip also leaves the shown score short of the multiplied total, and the stage-unlock check sees that short value.

A skip should end the count at once, show the final score and run the hide sequence only once.

Today the score-up path works like this. startScoreUp multiplies the stored game score and fades the panel in over 0.5 s. When the fade finishes, it calls startResultScoreIncrement. That method records the target and starts resultScoreIncrement. Each tick of resultScoreIncrement adds 260 or snaps to the target, plays the sound and redraws the digits. If the target is not reached yet, the tick starts a brand new coroutine for the next tick. Once the target is reached, it calls hiddenScoreUpTween. hiddenScoreUpTween resets scoreUp to NONE and fades the panel to 0. Its callback shows the background and winning motion unless it was a TRIPLE, checks stage unlock, re-enables the result buttons and destroys objScoreUp.

hiddenScoreUpTween is public, and the comment above it marks it as the forced way to drop the effect and go to the result. That entry point ignores the count in flight. Take a shown result of 1000 and a target of 1600, skipped right after the 1260 tick. The hide starts while 1260 is on screen, and the next tick still comes 0.03 s later. Because every tick schedules a fresh coroutine, nothing holds a handle that could stop it. The count goes to 1520, then 1600, and then calls hiddenScoreUpTween again.

By then scoreUp is already NONE. For a DOUBLE this means a second alpha tween on the same panel and a second callback. So dispResulrBackGround and toWinningMotion each run twice, and Destroy is requested twice. The later tween most likely throws a MissingReferenceException once its getter touches the destroyed objScoreUp.

A skip during the fade-in is worse. The fade-in's OnComplete still starts the count afterwards. When that count finishes, it calls hiddenScoreUpTween on a panel that may already be gone. The stage-unlock check in the first callback also reads _resultScore at its intermediate value, for example 1260 instead of 1600.

I want three things. A skip stops the count and shows the final value immediately. A count that was never started after a skip stays unstarted. The hide body runs once. The first of these needs a handle to stop, and that is impossible while each tick launches its own coroutine: stopping the first handle would not stop the chain. So I turn resultScoreIncrement into a single coroutine with a loop. The first wait uses the passed value of 0.02 s and later waits are set to 0.03 s, which keeps the present timing. The 260 step and the snap-to-target rule stay exactly as they are, so an unskipped count still shows 1260, 1520, 1600 and then calls hiddenScoreUpTween. startResultScoreIncrement keeps the returned Coroutine and stops an older one if it is still running. Before the count calls the hide at the end, it clears that handle and the pending mark, so the hide does not stop the coroutine that is calling it.

To snap on skip, the hide has to know the target and whether a count is still owed. startScoreUp knows the target as soon as it multiplies the score, so it now records _finalDispResultScore and marks a count as pending before the fade-in starts. startResultScoreIncrement sets the same mark, since it is public and may be called on its own. When hiddenScoreUpTween runs with a count pending, it stops the coroutine and sets _resultScore to _finalDispResultScore. It redraws the digits before the fade starts, so the callback's checkStageOpen sees the full total. With the skip at 1260, the screen jumps to 1600 and the unlock check uses 1600.

I also considered clamping or ignoring ticks inside the count when the panel is gone. That would leave the second hide call in place and still miss the fade-in case, so I prefer to stop the source.

Running the hide only once needs a flag that is set the first time hiddenScoreUpTween runs. Later calls return immediately. I chose a flag over checking whether objScoreUp still exists, because the destroy only happens at the end of the 0.5 s fade, and a second call inside that window would start a competing tween. The fade-in's OnComplete checks the same flag and does not start the count if a skip already happened. The flag never resets. That matches the panel's lifetime, since objScoreUp is destroyed at the end and the path cannot run again on this screen anyway. A hide with no score-up at all still runs exactly as before, because nothing is pending and the flag starts false.

The TRIPLE capture in hiddenScoreUpTween stays ahead of the reset to NONE, so _compScoreUpTriple behaves as before on the first call. The only new behaviour a caller sees is a skip that lands on the final number and a single callback. resultButtonContentEnable is still restored in that one callback.

The summary of startResultScoreIncrement says it only sets the target and starts the count, which would become false, so I adjust it. The comment inside resultScoreIncrement stays accurate, and I add a line saying why the count lives in one coroutine.

A test should pin down several cases. An unskipped DOUBLE from 1000 to 1600 still shows 1260, 1520, 1600 and calls the hide once. A skip after the first tick shows 1600 at once and produces no further ticks or sounds. A skip during the fade-in never starts the count and still ends at the target. Calling hiddenScoreUpTween twice triggers dispResulrBackGround and toWinningMotion only once.

@@ -101,6 +101,20 @@
     /// The target that resultScoreIncrement stops at.
     /// </summary>
     private int _finalDispResultScore;
+    /// <summary>
+    /// The running count-up started by startResultScoreIncrement, kept so that a skip can stop it.
+    /// </summary>
+    private Coroutine _resultScoreIncrementRoutine;
+    /// <summary>
+    /// True from the moment a score-up count is requested until the shown result score has reached
+    /// _finalDispResultScore.
+    /// </summary>
+    private bool _scoreUpCountPending;
+    /// <summary>
+    /// Set once hiddenScoreUpTween has started fading the panel, so the fade and its callback run
+    /// only once.
+    /// </summary>
+    private bool _scoreUpHiding;
 
     private void Awake() {
         _commonUtil = objUtil.GetComponent<CommonUtil>();
@@ -473,6 +487,22 @@
     /* ------ スコアアップ/動画視聴でスコアアップ ------- */
     // エフェクトを強制的に解除し結果表示へ
     public void hiddenScoreUpTween() {
+        // A skip during the count and the end of the count both arrive here. Only the first call
+        // fades the panel, because its callback destroys objScoreUp.
+        if (_scoreUpHiding) {
+            return;
+        }
+        _scoreUpHiding = true;
+        // When the count has not finished yet, stop it and show the final score at once.
+        if (_resultScoreIncrementRoutine != null) {
+            StopCoroutine(_resultScoreIncrementRoutine);
+            _resultScoreIncrementRoutine = null;
+        }
+        if (_scoreUpCountPending) {
+            _scoreUpCountPending = false;
+            _resultScore = _finalDispResultScore;
+            dispResultScore(_resultScore);
+        }
         // The TRIPLE state must be captured before scoreUp is reset to NONE, because the fade
         // callback decides on _compScoreUpTriple.
         if (SingletonMonoBehaviour<GlobalData>.Instance.scoreUp == GlobalData.SCORE_UP_TYPE.TRIPLE) {
@@ -519,23 +549,36 @@
                 break;
             default: return;
         }
+        // The target is known as soon as the score is multiplied, so a skip during the fade-in can
+        // still show it.
+        _finalDispResultScore = _localGameData.dGameEntity.Score;
+        _scoreUpCountPending = true;
         objScoreUp.SetActive(true);
         DOTween.To(
             () => objScoreUp.GetComponent<CanvasGroup>().alpha, // Getter（取得）
             (alpha) => objScoreUp.GetComponent<CanvasGroup>().alpha = alpha, // Setter（設定）
             1, // 最終的な値
             0.5f).OnComplete(() => { // アニメーションする時間
+            // Skipped during the fade-in: the final score is already shown and the panel is fading out.
+            if (_scoreUpHiding) {
+                return;
+            }
             startResultScoreIncrement(_localGameData.dGameEntity.Score);
         });
     }
 
     /// <summary>
-    /// Only sets the target and starts the count. The count begins from the current _resultScore.
+    /// Sets the target and starts the count, replacing a count that is still running. The count
+    /// begins from the current _resultScore.
     /// </summary>
     public void startResultScoreIncrement(int finalResultScore) {
         // 最終値
         _finalDispResultScore = finalResultScore;
-        StartCoroutine(resultScoreIncrement(0.02f));        
+        _scoreUpCountPending = true;
+        if (_resultScoreIncrementRoutine != null) {
+            StopCoroutine(_resultScoreIncrementRoutine);
+        }
+        _resultScoreIncrementRoutine = StartCoroutine(resultScoreIncrement(0.02f));
     }
     
     /// <summary>
@@ -546,22 +589,25 @@
         // Each tick adds 260 until the next step would reach the target, then snaps to it. Example
         // with 1000 toward 1600: 1260, 1520, then 1600. A target below the current value is
         // reached on the first tick. After the last tick, hiddenScoreUpTween runs.
-        yield return new WaitForSeconds(wait);
+        // The whole count runs in this one coroutine, so stopping it stops every later tick.
         int effectiveScore = 260;
         var comp = false;
-        if (_resultScore + effectiveScore >= _finalDispResultScore) {
-            _resultScore = _finalDispResultScore;
-            comp = true;
-        } else {
-            _resultScore += effectiveScore;
-        }
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_incremtnt");
-        dispResultScore(_resultScore);
-        if (!comp) {
-            StartCoroutine(resultScoreIncrement(0.03f));        
-        } else {
-            hiddenScoreUpTween();
-        }
+        while (!comp) {
+            yield return new WaitForSeconds(wait);
+            if (_resultScore + effectiveScore >= _finalDispResultScore) {
+                _resultScore = _finalDispResultScore;
+                comp = true;
+            } else {
+                _resultScore += effectiveScore;
+            }
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_incremtnt");
+            dispResultScore(_resultScore);
+            // Every tick after the first waits 0.03 s.
+            wait = 0.03f;
+        }
+        _resultScoreIncrementRoutine = null;
+        _scoreUpCountPending = false;
+        hiddenScoreUpTween();
     }
     
     /// <summary>
